Converting a menu collection to table data always produces a row for every item. A screen that shows a long menu a few rows at a time must therefore build the whole table and throw most of it away.

Let a collection carry an optional page size, let the caller ask the conversion for one page, and let it find out how many pages there are. Row positions must still refer to the whole list, and a copied collection should keep its page size. Where no page size is set, the result must stay as it is today.

ToData walks Items from the first element to the last and adds one row for each, numbered by count, which starts at 0. The only thing a caller controls is User and RunOption, so there is no way to ask for part of the list. A view that displays ten entries of a long menu pays for ToDataRow on all of them. The collection exposes Count, but nothing that says how that count divides into pages.

The obvious shortcut is to have the caller build a smaller BaseMenuItems from the items it wants and convert that. This gives wrong numbers: count restarts at 0 for the smaller collection, so the third item of the real menu would be handed position 0. The position passed to ToDataRow has to come from the full walk, which means the selection belongs inside ToData, where that number is known.

I put the page size on the collection and the page number on the call. The size is a lasting trait of how a menu is presented, and both the page count and the conversion need it, so holding it once keeps the two from disagreeing. The page number changes with every request, so it is a parameter, PageIndex, with a default of 0. Calls that pass only User and RunOption still compile. PageSize and PageCount are internal, like ToData itself, because they only serve that method; this also keeps them off the public surface of the class, where a serializer might probably pick them up.

A fresh collection has PageSize 0, and I treat zero or anything below it as no paging. In that case first is 0 and end is long.MaxValue, so every item passes both comparisons and is converted with the same position as now. Elsewhere in the program collections are made either with the empty constructor or from another menu's Items, so none of them has a page size until somebody sets one. PageIndex has no effect without a page size, since there is nothing to divide the list by.

Take five program items and PageSize 2. Today ToData gives five rows at positions 0 to 4. With PageIndex 1, first becomes 2 and end becomes 4, so the table holds two rows at positions 2 and 3, and PageCount is (5 - 1) / 2 + 1, which is 3. PageIndex 2 gives the single row at position 4. With PageSize left at 0 the same list still gives all five rows, and PageCount is 1.

Pages outside the list need no special branch. PageIndex 3 in that example gives bounds 6 and 8, which no position reaches, and PageIndex -1 gives -2 and 0, where the walk stops at once. Both return an empty table marked Successfuly, which matches how an empty list is already treated. I compute the bounds as long because the product of two large int values could wrap round and land on a real page by accident.

One consequence concerns the cast. The present foreach casts every item to ProgramMenuItem, so one item of another type makes the whole conversion end as ErrorHappend. I now walk the list as BaseMenuItem and cast only when a row is actually built. Without paging the failure comes at the same item as before. With paging, an odd item affects only the page it sits on, which seems right, because the other pages never touch it. The comment on ToData has to say this, along with what a position means on a later page.

The copy constructor has to take part too. Menus are copied through it, UserMenu among them, and a copy that silently went back to the full list would be a surprise. Copying PageSize inside the existing null check leaves a collection made from a null source with no paging. PageCount checks Items for null because the property has a public setter, and ToData already treats a null list as empty.

Tests should pin the five-item case: every page with its positions, PageCount for an exact multiple such as four items by two, and a page before and after the list. They should also check that a collection with no page size gives every row even when a page number is passed, that a copy keeps the size, and that an item of another type fails only its own page.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of menu items and turns it into an AdvData table. The copy constructor
- * adds each item of another collection to a fresh list. The public GetEnumerator lets foreach walk
- * the collection directly. ToData builds one row per item.
+ * adds each item of another collection to a fresh list and takes over its page size. The public
+ * GetEnumerator lets foreach walk the collection directly. ToData builds one row per item, or only
+ * the rows of one page when a page size is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,26 @@
 public class BaseMenuItems : Disposable
 {
     public int Count { get => Items.Count; }
+
+    /// <summary>
+    /// Number of items in one page of ToData. Zero or less means no paging.
+    /// </summary>
+    internal int PageSize { get; set; }
+
+    /// <summary>
+    /// Number of pages ToData can fill: 0 for a null or empty list, 1 for any other without paging.
+    /// </summary>
+    internal int PageCount
+    {
+        get
+        {
+            if (Items == null || Items.Count == 0)
+            {
+                return 0;
+            }
+            return PageSize > 0 ? (Items.Count - 1) / PageSize + 1 : 1;
+        }
+    }
 
     public DisposableList<BaseMenuItem> Items { get; set; } = new DisposableList<BaseMenuItem>();
 
@@ -22,6 +43,7 @@
         // A null source leaves the collection empty.
         if (Base != null)
         {
+            PageSize = Base.PageSize;
             foreach (var item in Base)
             {
                 Items.Add(item);
@@ -47,21 +69,33 @@
     }
 
     /// <summary>
-    /// The foreach casts each item to ProgramMenuItem, so an item of any other type throws; the
-    /// exception is logged and the result marked ErrorHappend. Each row gets its 0-based position,
-    /// so the third item gets 2. A null or empty list yields an empty table marked Successfuly.
+    /// Builds the rows of page PageIndex, counted from 0, or of the whole list when PageSize is not
+    /// positive. Each item of the page is cast to ProgramMenuItem, so one of any other type throws;
+    /// the exception is logged and the result marked ErrorHappend. Each row gets its 0-based position
+    /// in the whole list, so the third item gets 2 on any page. A null or empty list, or a page
+    /// outside the list, yields an empty table marked Successfuly.
     /// </summary>
-    internal AdvData ToData(AdvUser User, RunOption RunOption)
+    internal AdvData ToData(AdvUser User, RunOption RunOption, int PageIndex = 0)
     {
         AdvData result = new AdvData();
         try
         {
             if (Items != null && Items.Count > 0)
             {
+                // Without a page size the bounds take in the whole list.
+                long first = PageSize > 0 ? (long)PageIndex * PageSize : 0;
+                long end = PageSize > 0 ? first + PageSize : long.MaxValue;
                 int count = 0;
-                foreach (ProgramMenuItem item in Items)
+                foreach (BaseMenuItem item in Items)
                 {
-                    result.Table.Add(item.ToDataRow(User, RunOption, count));
+                    if (count >= end)
+                    {
+                        break;
+                    }
+                    if (count >= first)
+                    {
+                        result.Table.Add(((ProgramMenuItem)item).ToDataRow(User, RunOption, count));
+                    }
                     count++;
                 }
             }
